The receiver order import in SMSImport is written out twice at each level: once for callers who say whether inactive products are ignored, and once for callers who don't. The steps that turn stored rows into an order are also repeated between loading one order and searching. A rule corrected in one copy can easily be missed in the other. Looking up an order that does not exist, or a search with no matches, also reads the accuracy setting and the whole product lookup for nothing. Each rule should live in one place and empty lookups should stay cheap, with signatures, results and exceptions unchanged.

The import has two layers. The outer one opens trnSMS and trnPCS, runs the import, commits both and rolls back whatever is still open on failure. The inner one checks the payload ID, loads the unit of measure dictionary, calls ImportInternal, and then saves the processed lines and the processed order. Each layer exists twice, and the only difference between the copies is whether blnIgnoreInactiveProducts comes from the caller or is fixed at false.

That is a poor shape for code that writes to two databases. The commit order, the check on the Connection property before each Rollback, and the payload guard all matter, and all of them have to be kept right in two places. The explanations have already drifted: the copies without the flag say why the second database commits first and why the payload ID is checked, while the copies with the flag do the same work without saying so. Someone changing the flagged copy has no warning about the commit order.

The simplest cure is to make the overloads without the flag call the ones with it, passing false. The existing call to ImportInternal in the unflagged inner copy passes false, false, dictSpotlessUOM after the order, and the flagged copy passes blnIgnoreInactiveProducts, false, dictSpotlessUOM. With the flag at false the two calls are the same, so forwarding cannot change which products are accepted.

I consider collapsing each pair into one method with an optional bool parameter, but that changes the compiled signature, and anything already built against the shorter overload would stop binding to it. Keeping both public signatures and forwarding costs one statement per layer and leaves callers alone. I also keep the transaction-owning layer separate from the one that receives transactions, because that distinction is real: one commits and the other leaves that to its caller.

The comments have to move with the logic. The payload guard explanation and the commit order explanation belong on the flagged overloads, since those are now the only place where the work happens. The old remark there about having the same steps as the overload above becomes misleading, so it is replaced by one that says where the flag comes from and what the shorter overload passes.

To make the import concrete, take an order whose payload ID is "P-100" and is not yet recorded, sent through the short overload that takes only connections. At present that method opens both transactions, calls the short inner overload, which passes false to ImportInternal, saves the rows and commits trnPCS and then trnSMS. Afterwards the same call goes to the flagged overload with false, which opens the same two transactions in the same order, reaches ImportInternal with the same false, and commits in the same order. If "P-100" is already recorded, both versions throw SMSImportPayloadAlreadyProcessedException before anything is saved, and both transactions roll back.

The reading side has the same duplication in a milder form. LoadOrder and SearchOrders both parse DefaultAccountingAccuracyDigits, both call DbSmsProduct.GetLookup, and both gather delivery, details and processed items before calling ToSmsOrder. The difference is only where the DbSmsOrder rows come from, so the natural seam is a private method that takes those rows and returns the finished orders. LoadOrder hands it one row and SearchOrders hands it the matches.

A helper that builds a single order and receives the product lookup as an argument is the other obvious cut. I prefer the list version because it keeps the setting and the products loaded once per call, which is what the search does today, without both callers having to prepare and pass them. It also gives one natural spot to stop early when there is nothing to build.

That early stop matters because of the order of the reads. LoadOrder currently reads the accuracy setting, the product lookup and the processed items before it even asks whether the order exists. For an ID such as 999 with no row, that is four loads that end in null. With the order row read first, the same call does one load and returns null. For an existing ID such as 42 there are six loads either way: the order, the setting, the products, the delivery, the details and the processed items, only with the order row now first.

The search behaves similarly. With no matches it currently loads the setting and the products, runs the search and returns an empty list, so three loads produce nothing. Afterwards it runs the search alone and returns an empty list. With three matches it is twelve loads before and after: three shared ones plus three for each order. The per-order cost is not something I try to solve here, since batching it would need data access methods that load by many order IDs; the comment about the growing query count therefore stays, now in the shared method.

SearchOrders reads its matches into a list before any follow-up query starts. Search probably returns a list already, in which case ToList is a cheap copy. If it streams instead, finishing it first is still safe and keeps the empty check simple. The order of the results is the order the search gives, because the shared method walks the list from start to end and appends each order as it goes.

Two things a caller could in principle notice. A lookup that finds nothing no longer touches the setting or the products, so a failure in those reads no longer surfaces for a missing order. And since the order row is now read before them, when several reads would fail, a different one may fail first. Neither affects a successful call. The cast of the ToLookup result to Lookup stays, because ToSmsOrder is probably declared against the concrete type, and the processed items are now fetched by dbOrder.OrderID, which for a single load is the same value as the requested ID.

The shared method relies on Search and LoadByID both yielding DbSmsOrder. That is the natural reading, since both results are used through the same OrderID and ToSmsOrder members, but the declared return types are worth confirming when this is built. The plugins that import historical or downloaded orders go through ImportIgnoreInactive, which is not touched, so they are unaffected.

Tests should pin the equivalence on the import side: the short overload and the flagged one with false must accept and refuse the same order, including one holding an inactive product, and a repeated payload ID must be refused through both with no rows written. On the reading side, a missing ID must give null, a search with no matches must give an empty list rather than null, and an order fetched by ID must equal the same order found by search, including its receiver line numbers and accuracy digits, since both now come from the same code.

@@ -156,16 +156,34 @@
 		/// </summary>
 		public static int ImportSpotless(SqlConnection scSmsConnection, SqlConnection scPcsConnection, SMSOrder soOrder, string strRequestPayloadID, string strSpotlessBranchID, string strMincomAxis)
 		{
+			// Inactive products are never ignored here; the overload with
+			// blnIgnoreInactiveProducts owns the transactions and does the work.
+			return SMSImport.ImportSpotless(scSmsConnection, scPcsConnection, soOrder, strRequestPayloadID, strSpotlessBranchID, strMincomAxis, false);
+		}
+
+		/// <summary>
+		/// Imports the specified sms order in Spotless system. Must be in Active status in order for the processing to start.
+		/// </summary>
+		public static async Task<int> ImportSpotlessAsync(SqlConnection scSmsConnection, SqlConnection scPcsConnection, SMSOrder soOrder, string strRequestPayloadID, string strSpotlessBranchID, string strMincomAxis)
+		{
+			return await Task.Run(() => SMSImport.ImportSpotless(scSmsConnection, scPcsConnection, soOrder, strRequestPayloadID, strSpotlessBranchID, strMincomAxis));
+		}
+
+		/// <summary>
+		/// Imports the specified sms order in Spotless system. Must be in Active status in order for the processing to start.
+		/// </summary>
+		public static int ImportSpotless(SqlConnection scSmsConnection, SqlConnection scPcsConnection, SMSOrder soOrder, string strRequestPayloadID, string strSpotlessBranchID, string strMincomAxis, bool blnIgnoreInactiveProducts)
+		{
 			int orderID;
 
-			// Both transactions are opened here and either both commit or both roll back, so the
-			// two databases stay in step for this order.
 			using (SqlTransaction trnSMS = scSmsConnection.BeginTransaction())
 			using (SqlTransaction trnPCS = scPcsConnection.BeginTransaction())
 			{
 				try
 				{
-					orderID = SMSImport.ImportSpotless(scSmsConnection, trnSMS, scPcsConnection, trnPCS, soOrder, strRequestPayloadID, strSpotlessBranchID, strMincomAxis);
+					// Everything for this order is written under the two transactions opened
+					// above, so a failure in the import rolls both databases back.
+					orderID = SMSImport.ImportSpotless(scSmsConnection, trnSMS, scPcsConnection, trnPCS, soOrder, strRequestPayloadID, strSpotlessBranchID, strMincomAxis, blnIgnoreInactiveProducts);
 					// PCS commits before SMS; if the SMS commit then fails, the catch skips the
 					// PCS transaction that is already committed and rolls back only what is still
 					// open.
@@ -189,44 +207,6 @@
 		/// <summary>
 		/// Imports the specified sms order in Spotless system. Must be in Active status in order for the processing to start.
 		/// </summary>
-		public static async Task<int> ImportSpotlessAsync(SqlConnection scSmsConnection, SqlConnection scPcsConnection, SMSOrder soOrder, string strRequestPayloadID, string strSpotlessBranchID, string strMincomAxis)
-		{
-			return await Task.Run(() => SMSImport.ImportSpotless(scSmsConnection, scPcsConnection, soOrder, strRequestPayloadID, strSpotlessBranchID, strMincomAxis));
-		}
-
-		/// <summary>
-		/// Imports the specified sms order in Spotless system. Must be in Active status in order for the processing to start.
-		/// </summary>
-		public static int ImportSpotless(SqlConnection scSmsConnection, SqlConnection scPcsConnection, SMSOrder soOrder, string strRequestPayloadID, string strSpotlessBranchID, string strMincomAxis, bool blnIgnoreInactiveProducts)
-		{
-			int orderID;
-
-			using (SqlTransaction trnSMS = scSmsConnection.BeginTransaction())
-			using (SqlTransaction trnPCS = scPcsConnection.BeginTransaction())
-			{
-				try
-				{
-					orderID = SMSImport.ImportSpotless(scSmsConnection, trnSMS, scPcsConnection, trnPCS, soOrder, strRequestPayloadID, strSpotlessBranchID, strMincomAxis, blnIgnoreInactiveProducts);
-					trnPCS.Commit();
-					trnSMS.Commit();
-				}
-				catch (Exception ex)
-				{
-					if (trnPCS.Connection != null)
-						trnPCS.Rollback();
-					if (trnSMS.Connection != null)
-						trnSMS.Rollback();
-
-					throw;
-				}
-			}
-
-			return orderID;
-		}
-
-		/// <summary>
-		/// Imports the specified sms order in Spotless system. Must be in Active status in order for the processing to start.
-		/// </summary>
 		public static async Task<int> ImportSpotlessAsync(SqlConnection scSmsConnection, SqlConnection scPcsConnection, SMSOrder soOrder, string strRequestPayloadID, string strSpotlessBranchID, string strMincomAxis, bool blnIgnoreInactiveProducts)
 		{
 			return await Task.Run(() => SMSImport.ImportSpotless(scSmsConnection, scPcsConnection, soOrder, strRequestPayloadID, strSpotlessBranchID, strMincomAxis, blnIgnoreInactiveProducts));
@@ -236,6 +216,24 @@
 		/// Imports the specified sms order in Spotless system. Must be in Active status in order for the processing to start.
 		/// </summary>
 		public static int ImportSpotless(SqlConnection scSmsConnection, SqlTransaction stSmsTransaction, SqlConnection scPcsConnection, SqlTransaction stPcsTransaction, SMSOrder soOrder, string strRequestPayloadID, string strSpotlessBranchID, string strMincomAxis)
+		{
+			// Here inactive products are never ignored; use the overload with
+			// blnIgnoreInactiveProducts to control that.
+			return SMSImport.ImportSpotless(scSmsConnection, stSmsTransaction, scPcsConnection, stPcsTransaction, soOrder, strRequestPayloadID, strSpotlessBranchID, strMincomAxis, false);
+		}
+
+		/// <summary>
+		/// Imports the specified sms order in Spotless system. Must be in Active status in order for the processing to start.
+		/// </summary>
+		public static async Task<int> ImportSpotlessAsync(SqlConnection scSmsConnection, SqlTransaction stSmsTransaction, SqlConnection scPcsConnection, SqlTransaction stPcsTransaction, SMSOrder soOrder, string strRequestPayloadID, string strSpotlessBranchID, string strMincomAxis)
+		{
+			return await Task.Run(() => SMSImport.ImportSpotless(scSmsConnection, stSmsTransaction, scPcsConnection, stPcsTransaction, soOrder, strRequestPayloadID, strSpotlessBranchID, strMincomAxis));
+		}
+
+		/// <summary>
+		/// Imports the specified sms order in Spotless system. Must be in Active status in order for the processing to start.
+		/// </summary>
+		public static int ImportSpotless(SqlConnection scSmsConnection, SqlTransaction stSmsTransaction, SqlConnection scPcsConnection, SqlTransaction stPcsTransaction, SMSOrder soOrder, string strRequestPayloadID, string strSpotlessBranchID, string strMincomAxis, bool blnIgnoreInactiveProducts)
 		{
 			//Check whether we already processed the payload
 			var dbOrder = DbSmsSpotlessProcessedOrder.LoadByPayloadID(strRequestPayloadID, scSmsConnection, stSmsTransaction);
@@ -247,9 +245,9 @@
 			//UOM-SmsID, used by ImportInternal
 			var dictSpotlessUOM = DbSmsSpotlessUnitOfMeasure.LoadSpotlessToSmsDictionaryUpper(scSmsConnection, stSmsTransaction);
 
-			// Here inactive products are never ignored; use the overload with
-			// blnIgnoreInactiveProducts to control that.
-			var orderID = SMSImport.ImportInternal(scSmsConnection, stSmsTransaction, scPcsConnection, stPcsTransaction, soOrder, false, false, dictSpotlessUOM).OrderID;
+			// blnIgnoreInactiveProducts comes from the caller; the overload without it always
+			// passes false.
+			var orderID = SMSImport.ImportInternal(scSmsConnection, stSmsTransaction, scPcsConnection, stPcsTransaction, soOrder, blnIgnoreInactiveProducts, false, dictSpotlessUOM).OrderID;
 
 			//Save the lines of the order
 			foreach (var soi in soOrder.OrderItems)
@@ -278,55 +276,6 @@
 		/// <summary>
 		/// Imports the specified sms order in Spotless system. Must be in Active status in order for the processing to start.
 		/// </summary>
-		public static async Task<int> ImportSpotlessAsync(SqlConnection scSmsConnection, SqlTransaction stSmsTransaction, SqlConnection scPcsConnection, SqlTransaction stPcsTransaction, SMSOrder soOrder, string strRequestPayloadID, string strSpotlessBranchID, string strMincomAxis)
-		{
-			return await Task.Run(() => SMSImport.ImportSpotless(scSmsConnection, stSmsTransaction, scPcsConnection, stPcsTransaction, soOrder, strRequestPayloadID, strSpotlessBranchID, strMincomAxis));
-		}
-
-		/// <summary>
-		/// Imports the specified sms order in Spotless system. Must be in Active status in order for the processing to start.
-		/// </summary>
-		public static int ImportSpotless(SqlConnection scSmsConnection, SqlTransaction stSmsTransaction, SqlConnection scPcsConnection, SqlTransaction stPcsTransaction, SMSOrder soOrder, string strRequestPayloadID, string strSpotlessBranchID, string strMincomAxis, bool blnIgnoreInactiveProducts)
-		{
-			//Check whether we already processed the payload
-			var dbOrder = DbSmsSpotlessProcessedOrder.LoadByPayloadID(strRequestPayloadID, scSmsConnection, stSmsTransaction);
-			if (dbOrder != null)
-				throw new SMSImportPayloadAlreadyProcessedException(soOrder);
-
-			//UOM-SmsID, used by ImportInternal
-			var dictSpotlessUOM = DbSmsSpotlessUnitOfMeasure.LoadSpotlessToSmsDictionaryUpper(scSmsConnection, stSmsTransaction);
-
-			// Same steps as the overload above, but passes blnIgnoreInactiveProducts through to
-			// ImportInternal.
-			var orderID = SMSImport.ImportInternal(scSmsConnection, stSmsTransaction, scPcsConnection, stPcsTransaction, soOrder, blnIgnoreInactiveProducts, false, dictSpotlessUOM).OrderID;
-
-			//Save the lines of the order
-			foreach (var soi in soOrder.OrderItems)
-			{
-				var spoi = new DbSmsSpotlessProcessedOrderItem();
-				spoi.OrderID = orderID;
-				spoi.ProductID = soi.ProductID;
-				spoi.LineNumber = soi.SpotlessLineNum.ToString();
-
-				spoi.Save(scSmsConnection, stSmsTransaction);
-			}
-
-			//Save the raw representation
-			var pod = new DbSmsSpotlessProcessedOrder();
-			pod.PayloadID = strRequestPayloadID;
-			pod.OrderID = orderID;
-			pod.BuyerOrderID = soOrder.OrderNumber;
-			pod.SpotlessBranchID = strSpotlessBranchID;
-			pod.MincomAxis = strMincomAxis;
-
-			pod.Save(scSmsConnection, stSmsTransaction);
-
-			return orderID;
-		}
-
-		/// <summary>
-		/// Imports the specified sms order in Spotless system. Must be in Active status in order for the processing to start.
-		/// </summary>
 		public static async Task<int> ImportSpotlessAsync(SqlConnection scSmsConnection, SqlTransaction stSmsTransaction, SqlConnection scPcsConnection, SqlTransaction stPcsTransaction, SMSOrder soOrder, string strRequestPayloadID, string strSpotlessBranchID, string strMincomAxis, bool blnIgnoreInactiveProducts)
 		{
 			return await Task.Run(() => SMSImport.ImportSpotless(scSmsConnection, stSmsTransaction, scPcsConnection, stPcsTransaction, soOrder, strRequestPayloadID, strSpotlessBranchID, strMincomAxis, blnIgnoreInactiveProducts));
@@ -366,7 +315,25 @@
 		/// </summary>
 		public static SMSOrder LoadOrder(int intOrderID, SqlConnection scSmsConnection, SqlTransaction stSmsTransaction = null)
 		{
-			SMSOrder soSmsOrder = null;
+			// The order row is read first, so an unknown ID costs a single query.
+			var dbOrder = DbSmsOrder.LoadByID(intOrderID, scSmsConnection, stSmsTransaction);
+			//Exit if no order is found
+			if (dbOrder == null)
+				return null;
+
+			return BuildOrdersFromDb(new List<DbSmsOrder> { dbOrder }, scSmsConnection, stSmsTransaction)[0];
+		}
+
+		/// <summary>
+		/// Builds the complete orders for the given order rows, one per row and in the same order
+		/// </summary>
+		private static List<SMSOrder> BuildOrdersFromDb(List<DbSmsOrder> lDbOrders, SqlConnection scSmsConnection, SqlTransaction stSmsTransaction)
+		{
+			var lOrders = new List<SMSOrder>();
+
+			// Without rows there is no need to read the config and the products
+			if (lDbOrders.Count == 0)
+				return lOrders;
 
 			// accounting accuracy digits config
 			var dbConfigDefaultAccountingAccuracyDigits = DbSmsConfig.LoadByID("DefaultAccountingAccuracyDigits", scSmsConnection, stSmsTransaction);
@@ -378,23 +345,23 @@
 			//Load all products anyway to decrease reconing
 			var dProducts = DbSmsProduct.GetLookup(scSmsConnection, stSmsTransaction);
 
-			var lSpotlessProcessedOrderItems = DbSmsSpotlessProcessedOrderItem.LoadByOrderID(intOrderID, scSmsConnection, stSmsTransaction);
-			// Processed items are grouped by product ID so ToSmsOrder can find the receiver line
-			// numbers for each product; the cast relies on ToLookup returning a Lookup instance.
-			var lkSpotlessProcessedOrderItems = (Lookup<int, DbSmsSpotlessProcessedOrderItem>)lSpotlessProcessedOrderItems.ToLookup(spoi => spoi.ProductID);
-
-			// Returns null when no order has this ID; the processed items above are still loaded
-			// in that case.
-			var dbOrder = DbSmsOrder.LoadByID(intOrderID, scSmsConnection, stSmsTransaction);
-			//Exit if no order is found
-			if (dbOrder != null)
+			// For each order the delivery, details and processed items are loaded separately, so
+			// the query count grows with the number of orders.
+			foreach (var dbOrder in lDbOrders)
 			{
 				var dbOrderDelivery = DbSmsOrderDelivery.LoadByOrderID(dbOrder.OrderID, scSmsConnection, stSmsTransaction);
 				var lDbOrderDetails = DbSmsOrderDetail.LoadByOrderID(dbOrder.OrderID, scSmsConnection, stSmsTransaction);
-				soSmsOrder = dbOrder.ToSmsOrder(dbOrderDelivery, lDbOrderDetails, lkSpotlessProcessedOrderItems, intDefaultAccountingAccuracyDigits, dProducts);
-			}
-
-			return soSmsOrder;
+
+				var lSpotlessProcessedOrderItems = DbSmsSpotlessProcessedOrderItem.LoadByOrderID(dbOrder.OrderID, scSmsConnection, stSmsTransaction);
+				// Processed items are grouped by product ID so ToSmsOrder can find the receiver
+				// line numbers for each product; the cast relies on ToLookup returning a Lookup
+				// instance.
+				var lkSpotlessProcessedOrderItems = (Lookup<int, DbSmsSpotlessProcessedOrderItem>)lSpotlessProcessedOrderItems.ToLookup(spoi => spoi.ProductID);
+
+				lOrders.Add(dbOrder.ToSmsOrder(dbOrderDelivery, lDbOrderDetails, lkSpotlessProcessedOrderItems, intDefaultAccountingAccuracyDigits, dProducts));
+			}
+
+			return lOrders;
 		}
 
 		/// <summary>
@@ -410,32 +377,10 @@
 		/// </summary>
 		public static List<SMSOrder> SearchOrders(SqlConnection scSmsConnection, SqlTransaction stSmsTransaction, DateTime? dOrderedDate = null, DateTime? dCheckoutDate = null, int? intCustomerID = null, string strOrderNotes = null, string strOrderSource = null, string strOrderCreationSource = null)
 		{
-			var lOrders = new List<SMSOrder>();
-
-			// load accounting accuracy to decrease any possible recon
-			var dbConfigDefaultAccountingAccuracyDigits = DbSmsConfig.LoadByID("DefaultAccountingAccuracyDigits", scSmsConnection, stSmsTransaction);
-			int? intDefaultAccountingAccuracyDigits = null;
-			int intAccuracyDigits;
-			if (dbConfigDefaultAccountingAccuracyDigits != null && int.TryParse(dbConfigDefaultAccountingAccuracyDigits.fldConfigValue, out intAccuracyDigits))
-				intDefaultAccountingAccuracyDigits = intAccuracyDigits;
-
-			//Load all products anyway to decrease reconing
-			var dProducts = DbSmsProduct.GetLookup(scSmsConnection, stSmsTransaction);
-
-			// For each matching order the delivery, details and processed items are loaded
-			// separately, so the query count grows with the number of results.
-			foreach (var dbOrder in DbSmsOrder.Search(dOrderedDate, dCheckoutDate, intCustomerID, strOrderNotes, strOrderSource, strOrderCreationSource, scSmsConnection, stSmsTransaction))
-			{
-				var dbOrderDelivery = DbSmsOrderDelivery.LoadByOrderID(dbOrder.OrderID, scSmsConnection, stSmsTransaction);
-				var lDbOrderDetails = DbSmsOrderDetail.LoadByOrderID(dbOrder.OrderID, scSmsConnection, stSmsTransaction);
-
-				var lSpotlessProcessedOrderItems = DbSmsSpotlessProcessedOrderItem.LoadByOrderID(dbOrder.OrderID, scSmsConnection, stSmsTransaction);
-				var lkSpotlessProcessedOrderItems = (Lookup<int, DbSmsSpotlessProcessedOrderItem>)lSpotlessProcessedOrderItems.ToLookup(spoi => spoi.ProductID);
-
-				lOrders.Add(dbOrder.ToSmsOrder(dbOrderDelivery, lDbOrderDetails, lkSpotlessProcessedOrderItems, intDefaultAccountingAccuracyDigits, dProducts));
-			}
-
-			return lOrders;
+			// All matches are read before the follow-up queries for each order start
+			var lDbOrders = DbSmsOrder.Search(dOrderedDate, dCheckoutDate, intCustomerID, strOrderNotes, strOrderSource, strOrderCreationSource, scSmsConnection, stSmsTransaction).ToList();
+
+			return BuildOrdersFromDb(lDbOrders, scSmsConnection, stSmsTransaction);
 		}
 
 		/// <summary>
